When a property object is dropped without being disposed, its finalizer silently releases the native references it still holds. Nothing tells a developer that this happened, so a forgotten Dispose stays hidden while native objects live until the garbage collector gets round to them. We want a warning in the standard .NET trace output when a property object is finalized with native references outstanding. It should give the concrete type and which references were held, once per object. Properly disposed objects and objects that never held anything must stay quiet, and the diagnostics must never disturb finalization or process shutdown.

Each of the property classes here has a finalizer whose whole body is a call to `release()`. As the comment in the base finalizer says, it runs only when Dispose was not called, because Dispose suppresses finalization. So the one place that knows for certain that an owner forgot to dispose a property is also the place that says nothing about it. The native reference is given back, but at a time the garbage collector picks, and the mistake in the calling code leaves no trace.

That matters because these objects are small on the managed side and put little pressure on the collector, so the native element behind them can stay alive far longer than anyone expects. Somebody chasing a device that stays busy, or a native count that will not drop, gets no hint from this code. A warning from the finalizer turns a guess into a type name.

Reaching a finalizer is not enough by itself to justify a warning. An object that was constructed but never given its native pointers also gets finalized, and it has leaked nothing. The condition I want is therefore that a handle is non-null at the moment finalization starts. That has to be checked before `release()` in each finalizer, since the purpose of that call is to give the handle up.

The simplest version would write a message from every finalizer. I decide against it because the finalizers chain: a derived one runs first and the base one follows, so one forgotten object would yield two or more lines that a reader has to piece together. Writing only from the base finalizer with a look at `m_ppElement` alone gives one line, but by then the derived class has already released its own handle, and that part of the story is lost. So I let each finalizer note its own handle by name through `noteHeldAtFinalize`, and let the base finalizer, which runs last, write everything in one warning through `reportHeldAtFinalize`.

Take a `VCDRangePropertyImpl` whose `rangeHandle` and `m_ppElement` are both set and which is dropped without Dispose. Today both finalizers run, both references are released, and no output appears. With the new lines the derived finalizer records `rangeHandle`, the base finalizer appends `m_ppElement`, and the trace gets "VCDRangePropertyImpl was finalized while still holding native references: rangeHandle, m_ppElement". If `rangeHandle` is null and only the element is set, the list is just `m_ppElement`. If both are null, the recorded text stays null and nothing is written, as today.

The wording says "while still holding native references" rather than claiming that Dispose was never called. If a Dispose call fails partway through with an exception, finalization probably has not been suppressed yet, and the object can arrive here with a handle left over. The message is still true in that case. For the type I use `GetType().Name`, which gives the concrete class even though the code sits in the base. I keep away from `m_pParent`, because it is another object that may already have been finalized, and from any query on the native element, because a finalizer is a poor place to start calling into a device.

Writing to the trace from the finalizer thread needs two precautions. An exception that escapes a finalizer ends the process, and a trace listener is code supplied by the application that may well throw, so the write sits inside a catch that swallows the failure. At shutdown, objects that are still perfectly legitimate may be finalized in bulk, and the listeners may be gone by then, so the report is skipped once `Environment.HasShutdownStarted` is true. The native release in the base class comes before the report, so a slow or broken listener cannot keep that object's reference from being given back. A listener that blocks can still delay other finalizers, which I accept for output that should be rare.

I choose `Trace.TraceWarning` over the Debug class because a missed Dispose is most likely to hurt in a deployed application, and release builds normally define the TRACE symbol. Whether this project's release configuration does so still has to be checked; without it the call compiles away and behaviour stays as it is now. I write the namespace out in full so that a type called Trace elsewhere in the program cannot capture the name.

The handles are pointers, so the finalizers need an unsafe context to pass them on, and the helper takes a `void*` so that one method serves every handle type. The cost for a well-behaved caller is one extra reference field per object and nothing else: strings are only joined when something really is outstanding.

A test should attach a listener, drop an object with live handles, force a collection, wait for pending finalizers, and expect exactly one warning with the type and the handle names in derived-to-base order. It should also pin down that a disposed object and one with null handles write nothing, and that a listener which throws does not bring the process down.

@@ -16,16 +16,56 @@
         /// Parent returns null until this field is assigned.
         /// </summary>
         private VCDPropertyElement m_pParent = null;
+        /// <summary>
+        /// Names of the native references found during finalization, or null if there were none.
+        /// </summary>
+        private string m_heldAtFinalize = null;
 
         /// <summary>
         /// Finalize pathway.
         /// </summary>
-        ~VCDPropertyInterfaceImpl()
+        unsafe ~VCDPropertyInterfaceImpl()
         {
             // This runs only when Dispose was not called, since Dispose suppresses finalization.
             // In a derived instance it runs after the derived finalizer has released that class's
-            // own handle.
+            // own handle, so the report made here covers the whole object.
+            noteHeldAtFinalize("m_ppElement", m_ppElement);
             release();
+            reportHeldAtFinalize();
+        }
+
+        /// <summary>
+        /// Records a native reference that is still held when a finalizer starts.
+        /// Finalizers call this before they release their own handle.
+        /// </summary>
+        unsafe protected void noteHeldAtFinalize(string name, void* handle)
+        {
+            if ((handle == null))
+                return;
+            if ((m_heldAtFinalize == null))
+                m_heldAtFinalize = name;
+            else
+                m_heldAtFinalize = m_heldAtFinalize + ", " + name;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming all references recorded during finalization.
+        /// </summary>
+        private void reportHeldAtFinalize()
+        {
+            // At shutdown objects still in use may be finalized too, and the trace listeners may
+            // already be gone.
+            if ((m_heldAtFinalize == null) || Environment.HasShutdownStarted)
+                return;
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(GetType().Name +
+                    " was finalized while still holding native references: " + m_heldAtFinalize);
+            }
+            catch (Exception)
+            {
+                // A failing listener is ignored: an exception leaving a finalizer ends the process.
+            }
         }
 
         /// <summary>
@@ -148,8 +188,9 @@
         /// <summary>
         /// Implementation of Finalize.
         /// </summary>
-        ~VCDRangePropertyImpl()
-        {
+        unsafe ~VCDRangePropertyImpl()
+        {
+            noteHeldAtFinalize("rangeHandle", rangeHandle);
             release();
         }
 
@@ -222,8 +263,9 @@
         /// <summary>
         /// Implementation of Finalize.
         /// </summary>
-        ~VCDSwitchPropertyImpl()
-        {
+        unsafe ~VCDSwitchPropertyImpl()
+        {
+            noteHeldAtFinalize("switchHandle", switchHandle);
             release();
         }
 
@@ -292,8 +334,9 @@
         /// <summary>
         /// Implementation of Finalize.
         /// </summary>
-        ~VCDButtonPropertyImpl()
-        {
+        unsafe ~VCDButtonPropertyImpl()
+        {
+            noteHeldAtFinalize("buttonHandle", buttonHandle);
             release();
         }
 
@@ -363,8 +406,9 @@
         /// <summary>
         /// Implementation of Finalize.
         /// </summary>
-        ~VCDMapStringsPropertyImpl()
-        {
+        unsafe ~VCDMapStringsPropertyImpl()
+        {
+            noteHeldAtFinalize("mapHandle", mapHandle);
             release();
         }
 
@@ -434,8 +478,9 @@
         /// <summary>
         /// Implementation of Finalize.
         /// </summary>
-        ~VCDAbsoluteValuePropertyImpl()
-        {
+        unsafe ~VCDAbsoluteValuePropertyImpl()
+        {
+            noteHeldAtFinalize("valueHandle", valueHandle);
             release();
         }
 
